Ignore presses on the reward panel while the new-card scene is opening. When a new card starts its fade to that scene, or a press starts it, the panel can already count as finished, so another press during the fade still goes through. It can bring up the share prompt or friend step underneath a scene change already on its way, or start the same fade and scene switch again. While that transition is running, every press on the panel should do nothing. Once the switch has been requested, presses should work as they do today.

The panel has two ways into the CharacterGet scene. One is cardGetProductionStart, which pushEvent starts when isProduction is set. The other is playCharacterGet, which belongs to the path where an icon turns out to be a new card. Both call OverlayUIController.FadeOut with 0.15f as the first argument, wait for the fade, and only then call SetNextSceneOnCache. Between the start of the fade and that call there is a short window in which the panel is still alive and can still receive a press.

Nothing in pushEvent knows about that window. Its only gate is isGachaAnimationFinished, and for a new card in last position that flag is set to true before the scene switch, as the comment there says outright. So the very case that is about to leave for another scene is also the one that declares the panel ready to move on. A new card earlier in the list is probably exposed too, because a delayed unlock from a previous icon may fire during the fade, but the last icon is the certain case.

Take three rewards, with the new card at index 2 and animationCountMax at 3. The test index >= animationCountMax - 1 reads 2 >= 2, so the panel is marked finished and the fade begins. A press during the fade passes the check in pushEvent and goes on to the share prompt or the friend window, while the pending coroutine still switches to CharacterGet. With the new lines the same press finds isOpeningCharacterGet true and returns at once, so only the scene switch happens.

The other path fails differently. With isGachaAnimationFinished and isProduction both true, a first press starts cardGetProductionStart, and isProduction only goes back to false after the switch is requested. A second press during the fade sees the same two values and starts the coroutine again, giving two fades and two requests for the same scene. With the new check the first press sets the flag before control returns from starting the coroutine, because a Unity coroutine runs up to its first yield immediately, so the second press does nothing.

I consider simply not marking the step finished for a last-position new card. That would leave unlocking to whatever runs when the player comes back, which I would have to check, and it would not help the isProduction path, where the step is rightly finished already. Clearing isProduction earlier is no better: a second press would then fall through to the next step during the fade. A separate flag describes the actual condition, a transition in progress, and leaves the meaning of the existing ones alone.

Since both paths run the same fade, wait and switch with identical arguments, I let cardGetProductionStart set its scene data and then wait on playCharacterGet. The flag is then raised and lowered in one place and the two cannot drift apart. The scene name, the fade arguments and the order stay the same, and isProduction is still cleared after the switch has been requested.

The flag has to come down again, because the panel is probably kept while the other scene is shown and must answer presses on return. I clear it directly after SetNextSceneOnCache with no yield in between, so it does not depend on the coroutine surviving the scene change. If the switch takes some further frames, a press in that gap is not covered; the screen should be faded out by then, but that is worth checking on a device. The check sits at the top of pushEvent, so a press during the fade is ignored whether or not the step counts as finished.

A test should start the last-position new card, call pushEvent before the fade ends, and assert that neither the share prompt nor the friend step appears and that CharacterGet is requested once. A second should set isProduction, press twice, and expect one fade and one request. A third should let the transition finish and confirm that pushEvent moves on again. The existing job test calls pushEvent and then NotifyEnd; outside a transition the flag is false, so that sequence behaves as before. TutorialResultRewardParts overrides pushEvent, so its own handling of presses does not gain this check unless it calls the base method.

@@ -2,7 +2,8 @@
  * Shows the reward icons on the result screen, then the friend request step. InitializeCore merges
  * character and item rewards into one list, creates an icon per entry in a centered grid and
  * slides each in with a staggered tween. Tween completions count up to animationCountMax, after
- * which isGachaAnimationFinished lets pushEvent move on. pushEvent then opens the new-card scene,
+ * which isGachaAnimationFinished lets pushEvent move on. Presses are ignored while the new-card
+ * scene is already opening. Otherwise pushEvent then opens the new-card scene,
  * a share prompt for a captured recording, or the friend window, and the friend request flow gates
  * NotifyEnd so the scene advances only once the request succeeded, failed and was acknowledged, or
  * was not needed.
@@ -75,6 +76,11 @@
 	protected bool isGachaAnimationFinished;
 	protected bool isGachaNew;
 	protected bool isFadeIn;
+	/// <summary>
+	/// True from the start of the fade to the new-card scene until the scene switch is requested,
+	/// which makes pushEvent do nothing.
+	/// </summary>
+	protected bool isOpeningCharacterGet;
 
 	private bool isFriendRequest = false;
 	private bool isFriendRequestError = false;
@@ -325,10 +331,9 @@
 		CharacterGetScene.s_BackSceneName = "Result";
 		CharacterGetScene.s_NewGetCardList = this.newCardList;
 		
-		OverlayUIController.FadeOut(0.15f, 0, 0, 0, 1, true);
-		yield return StartCoroutine(SingletonMonoBehaviour<OverlayUIController>.Instance.waitFade());
-		
-		SceneManager.Instance.SetNextSceneOnCache("CharacterGet", false);
+		// isProduction stays set during the fade; playCharacterGet keeps further presses from
+		// starting this a second time.
+		yield return StartCoroutine(playCharacterGet());
 		this.isProduction = false;
 	}
 
@@ -397,7 +402,8 @@
 		if(getNewCardList.Count > 0)
 		{
 			// When the new card is the last icon, the step is marked finished before the scene
-			// switch.
+			// switch. isOpeningCharacterGet still holds pushEvent off until the switch is
+			// requested.
 			if(index >= this.animationCountMax - 1)
 			{
 				this.isGachaAnimationFinished = true;
@@ -443,13 +449,27 @@
 	
 	protected IEnumerator playCharacterGet()
 	{
+		// Set before the first yield, so it already holds when StartCoroutine returns.
+		this.isOpeningCharacterGet = true;
+		
 		OverlayUIController.FadeOut(0.15f, 0, 0, 0, 1, true);
 		yield return StartCoroutine(SingletonMonoBehaviour<OverlayUIController>.Instance.waitFade());
 		SceneManager.Instance.SetNextSceneOnCache("CharacterGet", false);
+		
+		// Cleared without another yield, so the panel accepts presses again after the return
+		// from the new-card scene.
+		this.isOpeningCharacterGet = false;
 	}
 	
 	public virtual void pushEvent()
 	{
+		// The step may already count as finished while the new-card scene fades in; a press must
+		// not open the next step or start the same transition again.
+		if(this.isOpeningCharacterGet)
+		{
+			return;
+		}
+
 		if(this.isGachaAnimationFinished)
 		{
 			if(this.isProduction)
